The stiffened-column yield-line calculation for extended configuration 2 keeps its formula in two places, and its own comment warns that edits must be kept in step. The logging has the same trouble: the scaled and unscaled branches each spell out the full set of symbol names and formatted values on one very long line, differing only by the factor. A correction made in one copy and missed in the other would give wrong design values or a misleading log. Each should be stated once, with the same signatures, results and logged text as today.

The overload without TimesFactor evaluates the whole yield-line expression itself, and its summary admits that this duplicates the scaled expression and has to be kept in step by hand. The comment inside it says the value equals what the scaled overload gives for a factor of 1.0. So the code already states the relationship between the two overloads, but only in prose. Nothing enforces it, and a fix to a bracket in one place would compile happily without the other.

The simplest cure is to make that comment literally true: the seven-argument overload returns Calc(1.0, ...) with its arguments in the order it received them. I considered a third, private method holding the bare expression, with both overloads calling it, but that adds a layer for no gain when one overload is already the general case. The delegation also disposes of the separate logging check here, because the present code passes 1.0 to WriteToLog anyway. The overloads differ in parameter count, eight doubles against seven, so the call cannot resolve back to itself.

Multiplying by 1.0 is exact for doubles, so the number does not move. With b_cf 8, h_1mep 20, s 4, p_si 2, h_0mep 10, p_s0 2 and g 5, the present lines give 4 * (15 + 7.5) = 90 plus 0.4 * (120 + 60) = 72, which is 162. The delegated call gives 1.0 * 162, again 162. With s at zero and the rest unchanged, the reciprocal terms are infinite, the present result is positive infinity, and multiplying that by 1.0 leaves it infinite. I add no guard, since that would be a different change.

WriteToLog has the second duplication. Both branches build an array from the same six fixed entries, the same eight DisplayName lookups and the same eight values formatted as decimal feet. The scaled branch merely has TimesFactor.ToSmartString() at index 7, which pushes everything after it along by one. I build the common entries once in a List<string>, and the scaled branch inserts the factor at index 7 before handing over the array. The repeated DecimalFeet formatting with its bracket strings moves into a small private helper, so the list reads as a list of quantities.

I could instead put the factor at the end, so that both templates share one numbering. That means rewriting the scaled template's placeholders and passing the unscaled one an argument it never uses. Those templates are dense enough that renumbering is a good way to introduce a mistake, and how AddEquationToLog treats a surplus argument would still have to be checked. Inserting at index 7 lets both template strings stand character for character, and the existing comment about {22} and the shifted indexes remains correct.

The positions work out as follows. The common list has 22 entries, so without a factor b_cf lands at {14} and the result at {21}, as the unscaled template expects. For the same inputs with a factor of 1.5, the result is 243, the factor lands at {7}, b_cf at {15} and the result at {22}. Those are the positions the present arrays give in both cases. The list needs System.Collections.Generic, and the header sentence about the unscaled overload needs rewording because it now reaches the log through the other one.

Both public signatures stay, which matters because the moment end plate specification calls the seven-argument form and returns its value directly. A test should pin 162 for the inputs above through both overloads, and 243 with a factor of 1.5. If the log can be captured in a test, it is worth comparing the full text for a factor of 1.0 and for 1.5, using a different value for every dimension so that a swapped entry shows up.

@@ -3,8 +3,9 @@
  * each combined with s, and logs the working when logging is active. The expression has a
  * reciprocal bracket scaled by b_cf/2 and a sum bracket scaled by 2/g. It has no c_EEP or g/2
  * term, unlike the Config1 column-side classes. One Calc overload scales everything by
- * TimesFactor. The other logs with a factor of 1.0, so the unscaled template is chosen.
+ * TimesFactor. The other calls it with a factor of 1.0, so the unscaled template is chosen.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -32,17 +33,13 @@
         }
 
         /// <summary>
-        /// This duplicates the scaled expression without the factor, so edits must be kept in step.
+        /// Unscaled form of the expression. It delegates to the scaled overload, which holds the
+        /// only copy of the formula.
         /// </summary>
         public static double Calc(double b_cf, double h_1mep, double s, double p_si, double h_0mep, double p_s0, double g)
         {
-            // This returns the same value as the scaled overload called with TimesFactor 1.0.
-            var Result = b_cf / 2.0 * (h_1mep * (1.0 / s + 1.0 / p_si) + h_0mep * (1.0 / s + 1.0 / p_s0)) + 2.0 / g * (h_1mep * (s + p_si) + h_0mep * (s + p_s0));
-
-            if (IsLogginActive())
-                WriteToLog(1.0, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g, Result);
-
-            return Result;
+            // Multiplying by 1.0 is exact, so the factor does not alter the value.
+            return Calc(1.0, b_cf, h_1mep, s, p_si, h_0mep, p_s0, g);
         }
 
         #region "Logging"
@@ -54,10 +51,33 @@
         {
             // In the scaled template, {10} for s appears in all four terms, and the result sits at
             // {22}. The unscaled template drops {7} and shifts every later index down by one.
+            var Arguments = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(802),
+                EquationNomenclatureAISC360.DisplayName(064), EquationNomenclatureAISC360.DisplayName(284), EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(554),
+                EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(552), EquationNomenclatureAISC360.DisplayName(270),
+                FormatDecimalFeet(b_cf), FormatDecimalFeet(h_1mep), FormatDecimalFeet(s), FormatDecimalFeet(p_si),
+                FormatDecimalFeet(h_0mep), FormatDecimalFeet(p_s0), FormatDecimalFeet(g),
+                FormatDecimalFeet(Result)
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10} + 1/{11}) + {12}*(1/{10} + 1/{13})) + 2/{14}*({9}*({10} + {11}) + {12}*({10} + {13}))) = {7} * ({15}/2*({16}*(1/{17} + 1/{18}) + {19}*(1/{17} + 1/{20})) + 2/{21}*({16}*({17} + {18}) + {19}*({17} + {20}))) = {5}{22}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(802), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(064), EquationNomenclatureAISC360.DisplayName(284), EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(554), EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(552), EquationNomenclatureAISC360.DisplayName(270), b_cf.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), h_1mep.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), s.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), p_si.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), h_0mep.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), p_s0.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), g.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), Result.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}") }, "DG4 Table 3.4", EQuationPriority.High);
+            {
+                // The factor becomes {7}, right after the symbol of the result.
+                Arguments.Insert(7, TimesFactor.ToSmartString());
+                AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10} + 1/{11}) + {12}*(1/{10} + 1/{13})) + 2/{14}*({9}*({10} + {11}) + {12}*({10} + {13}))) = {7} * ({15}/2*({16}*(1/{17} + 1/{18}) + {19}*(1/{17} + 1/{20})) + 2/{21}*({16}*({17} + {18}) + {19}*({17} + {20}))) = {5}{22}{5}", Arguments.ToArray(), "DG4 Table 3.4", EQuationPriority.High);
+            }
             else
-                AddEquationToLog("{6} = {7}/2*({8}*(1/{9} + 1/{10}) + {11}*(1/{9} + 1/{12})) + 2/{13}*({8}*({9} + {10}) + {11}*({9} + {12})) = {14}/2*({15}*(1/{16} + 1/{17}) + {18}*(1/{16} + 1/{19})) + 2/{20}*({15}*({16} + {17}) + {18}*({16} + {19})) = {5}{21}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(802), EquationNomenclatureAISC360.DisplayName(064), EquationNomenclatureAISC360.DisplayName(284), EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(554), EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(552), EquationNomenclatureAISC360.DisplayName(270), b_cf.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), h_1mep.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), s.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), p_si.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), h_0mep.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), p_s0.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), g.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), Result.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}") }, "DG4 Table 3.4", EQuationPriority.High);
+                AddEquationToLog("{6} = {7}/2*({8}*(1/{9} + 1/{10}) + {11}*(1/{9} + 1/{12})) + 2/{13}*({8}*({9} + {10}) + {11}*({9} + {12})) = {14}/2*({15}*(1/{16} + 1/{17}) + {18}*(1/{16} + 1/{19})) + 2/{20}*({15}*({16} + {17}) + {18}*({16} + {19})) = {5}{21}{5}", Arguments.ToArray(), "DG4 Table 3.4", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Formats a logged quantity as decimal feet, with the unit in brackets.
+        /// </summary>
+        private static string FormatDecimalFeet(double Value)
+        {
+            return Value.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}");
         }
         #endregion "Logging"
     }
